Defining a dam silently leaves out berms when the berm grid skips a number or a berm lacks its level or its width, so the section comes out with fewer berms than the user entered. Such a grid should be refused with a message that names the rows concerned, and no dam should be built from it. Properly numbered grids, and grids without berms, should work as before.

The berm loop in Define starts at n = 1 and runs only while xV holds both BermRL-n and BermW-n. That condition does two jobs: it marks the normal end of the berms, and it also ends the loop at the first missing name. After a gap, nothing checks whether more berm rows remain. The geometry is then built without them, and the user gets no hint that part of the input had no effect.

Take a grid with BermRL-1, BermW-1, BermRL-3 and BermW-3. At present the loop adds B1a and B1b, finds no BermRL-2 and stops, so the third berm disappears. With the new lines xBerms is 1, the two rows numbered 3 are found to be left over, and a message names them before Define returns. A grid with BermRL-1, BermW-1 and only BermRL-2 behaves alike: today it yields one berm, afterwards it is refused with BermRL-2 named.

I prefer refusing to skipping over the gap. Skipping would suit a deleted middle berm, but it cannot help a berm that has a level and no width, and it would have to guess what the user meant. Counting with the same pair of ContainsKey tests keeps the meaning of a usable berm exactly as it is, and the build loop can then simply run up to that count. The check sits ahead of the loop over the two sides, so neither side is started when the grid is wrong. It needs the names from xValues, so it comes after xSaveParams; the entered parameters are therefore still passed to saving, as now, and only the building is withheld.

The leftover test looks at names that begin with BermRL or BermW, which also catches BermRL2 without its hyphen or BermW-02, since neither matches a name the loop asks for. Other names in the grid are left alone, because a user may keep a helper parameter there. I ignore case in this comparison: whether the lookup in xV distinguishes case still has to be checked, and this way a berm that was counted is not reported merely for its spelling. An empty set of names gives a count of 0 and no leftovers, so a dam without berms still goes through. I also assume that xValues returns only the rows of the grid it is given, which its argument suggests but which is worth confirming.

The form calls Define with the two grids and the two flags and takes nothing back, so the signature can stay. The comment on the berm grid should state the numbering rule, as it is now enforced. Tests should pin down that berms 1 and 2 complete are both built, that an empty grid is accepted, that berms 1 and 3 are refused with both rows of berm 3 named, and that a level without its width is refused on its own.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// One row per berm, top down: its level and width (parameters BermRL-n and BermW-n).
+        /// One row per berm, top down: its level and width (parameters BermRL-n and BermW-n),
+        /// n counting from 1 without gaps; Define refuses a grid with berm rows outside that count.
         /// </summary>
         public static void BermsRefreshGrid(DataGridView DGV)
         {
@@ -49,6 +50,15 @@
                 }
                 if (!KXMTRoadNoMed.xSaveParams(DGVParam) || !KXMTRoadNoMed.xSaveParams(DGVBerms)) { return; }
                 var xV = KXMTRoadNoMed.xValues(DGVBerms);
+                int xBerms = 0;
+                while (xV.ContainsKey("BermRL-" + (xBerms + 1)) && xV.ContainsKey("BermW-" + (xBerms + 1))) { xBerms++; }
+                List<string> xLeft = xBermsLeftOut(xV.Keys, xBerms);
+                if (xLeft.Count > 0)
+                {
+                    MessageBox.Show("The dam is not built, these berm rows would be left out: " + string.Join(", ", xLeft) +
+                        ". Number the berms from 1 without gaps, each with a BermRL-n and a BermW-n row.");
+                    return;
+                }
                 List<short> xTypes = new List<short>();
                 foreach (bool xUS in new[] { true, false })
                 {
@@ -61,7 +71,7 @@
                         new[] { "T1-{s}", "dx-dy", "Top-CL-{s}", "HalfTopW", "0", "{m}", "1" } };
                     List<string> xDam = new List<string> { "Top-CL-{s}", "T1-{s}" };
                     string xPrev = "T1-{s}";
-                    for (int n = 1; xV.ContainsKey("BermRL-" + n) && xV.ContainsKey("BermW-" + n); n++)
+                    for (int n = 1; n <= xBerms; n++)
                     {
                         xPoints.Add(new[] { "B" + n + "a-{s}", "Y-Sl", xPrev, "BermRL-" + n, xSlope, "1", "1", "{d}" });
                         xPoints.Add(new[] { "B" + n + "b-{s}", "dx-dy", "B" + n + "a-{s}", "BermW-" + n, "0", "{m}", "1" });
@@ -82,6 +92,18 @@
                 KXMTRoadNoMed.xAssign(xTypes.ToArray());
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// The berm parameters that do not belong to the berms 1 to xBerms: those after a gap in
+        /// the numbers, a level without its width (or the reverse), or a name not in the form.
+        /// </summary>
+        private static List<string> xBermsLeftOut(IEnumerable<string> xNames, int xBerms)
+        {
+            List<string> xUsed = new List<string>();
+            for (int n = 1; n <= xBerms; n++) { xUsed.Add("BermRL-" + n); xUsed.Add("BermW-" + n); }
+            return xNames.Where(x => (x.StartsWith("BermRL", StringComparison.OrdinalIgnoreCase) || x.StartsWith("BermW", StringComparison.OrdinalIgnoreCase))
+                && !xUsed.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
